The first time use page offers only the first four mixes the home view returns. Anything beyond those is dropped as soon as it arrives, so a new user who likes none of the four has nothing else to pick. Let the user step through all the fetched mixes, four at a time, returning to the first four after the last. The page needs a MoreMixesCommand to bind a button to, and a HasMoreMixes value so it can hide that button when four or fewer arrive. A later fetch should keep the user's place where possible. The parental advisory rule must hold for every mix shown.

The limit sits in the handler for the fetched home view. It takes RadioStationCount stations, which is four, turns them into a list, adjusts the parental advisory flag on them and puts them into RadioStations. Nothing holds on to the rest, so even though the home view may carry more mixes, this class has no way to offer them later. The comment on the constant says as much: at most this many are shown, even if more are returned.

For a first time use page that is a real gap. The page exists to get somebody playing music quickly, and the choice is fixed at whichever four mixes happen to come first. If none of them appeals, the only other thing I can see in these lines is the Later command, which leaves for the main page. The data for a better answer has already been fetched and is simply thrown away.

The simplest alternative is to raise the constant. I don't want that, because the page is probably laid out around four tiles, and a bigger number would change what everyone sees on arrival. It would also only move the cut-off. Fetching again on request is no better: the extra mixes are already in the home view we were handed, and a second fetch would most likely return the same leading four.

So I keep four as the size of a set and remember the whole list. The view model gets a private list of fetched stations and the index of the first one shown. RadioStations stays the collection the page binds to and still holds at most four items. Its meaning narrows to the set currently shown, and its summary has to say so, as does the comment on RadioStationCount.

Moving on is a command, in the same style as LaterCommand, built from a parameterless DelegateCommand. It adds four to the index, and if that lands at or past the end of the list it goes back to zero. Wrapping round means one button is enough: the user can always get back to a mix seen earlier by carrying on, and I don't need a second command or an end state in which the button stops working.

Take a home view with ten mixes. Today RadioStations gets mixes one to four, and five to ten are never reachable. With the new lines the first fill is still one to four. The first press moves the index to 4 and shows five to eight, the second moves it to 8 and shows nine and ten, and the third computes 12, which is not below ten, so the index returns to 0 and one to four come back.

With six mixes the second set has only two entries. I considered filling it up with mixes from the start of the list, so that there are always four tiles. That would show mixes the user has just passed over as if they were new ones, and a short last set is the more honest picture. The page already has to cope with fewer than four, since Take returns fewer when the home view holds fewer.

The page also needs to know whether the button makes sense. HasMoreMixes is true only when the fetched count is greater than four, so exactly four mixes gives false and five gives true. It goes through SetProperty like DisplayMixes does, with a private setter, because nothing outside should decide it. The command checks the same value and does nothing when it is false, so a press that arrives anyway does not reload the same tiles for no reason.

A second fetch result needs some thought. The handler can run more than once on the same instance, probably whenever the user navigates back to the page, for instance after trying a mix. Today that simply puts the first four back, which is harmless because there is nowhere else to be. Once sets exist, jumping back to the first one would lose the user's place, so I keep the index if it still falls inside the new list and reset it to zero otherwise.

In numbers: with the index at 8 and a new home view of nine mixes, the user sees the ninth mix alone, still in the third set. With a new home view of six, 8 is past the end, the index becomes 0 and mixes one to four appear. The index only ever moves by four or drops to zero, so it always sits at the start of a set whatever the size of the new list.

The parental advisory handling has to move with the display step. At present it clears the flag on the four stations taken, when a configuration exists and disallows the advisory. If it stayed in the fetch handler and still touched only the first four, later sets would carry the flag the store wants cleared. I put it in the one method that fills RadioStations, so every set passes through it, and stations that are never shown are left alone, just as they are now. With no configuration nothing is changed, as before.

Keeping a private list also means copying the entries out of the home view and not holding on to its collection. The panorama model probably keeps that object and may replace or refill it. With a copy, the count behind HasMoreMixes and the index both refer to a list that only this handler changes. A null or empty home view still skips the whole block, so the existing sets and the user's place stay as they were.

For the rest of the program this only adds things. The container sets InitiatePlayback on the view model and the locator hands it out through a static property, and neither is affected, because the constructor parameters and existing public members remain. The page markup still needs a button bound to MoreMixesCommand, with its visibility tied to HasMoreMixes. That is separate work, and until it is done a user sees the same first four mixes as today.

Tests should raise the fetched event with four, six and ten mixes and check RadioStations after each execution of the command, including the wrap back to the first set. They should check HasMoreMixes at four and at five, and that the command leaves RadioStations alone at four. Two more belong to the second fetch: one where the index survives and one where the shorter list resets it. Finally, with a configuration that disallows the advisory, a flagged mix in sixth place should have its flag cleared once the second set is shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -11,19 +12,33 @@
 namespace Nokia.Media.MusicClient.ViewModels.FTU
 {
 	/// <summary>
-	/// View Model containing the mixes of music for the first time use page
+	/// View Model containing the mixes of music for the first time use page, which
+	/// shows them one set at a time
 	/// </summary>
 	public class FirstTimeUseMixesViewModel : MusicViewModelBase
 	{
 		/// <summary>
-		/// At most this many mixes are shown, even if the home view returns more.
+		/// At most this many mixes are shown at a time. If the home view returns more, the
+		/// others are reached set by set through <see cref="MoreMixesCommand" />.
 		/// </summary>
 		private const int RadioStationCount = 4;
 
 		private readonly IPanoramaModel _panoramaModel;
 		private readonly IStoreSettings _storeSettings;
+
+		/// <summary>
+		/// All the stations of the last home view that had any, in the order received.
+		/// </summary>
+		private readonly List<Mix> _fetchedStations = new List<Mix>();
+
 		private bool _homeViewCommandInProgress;
 		private bool _displayMixes;
+		private bool _hasMoreMixes;
+
+		/// <summary>
+		/// Index in the fetched stations of the first one shown; always the start of a set.
+		/// </summary>
+		private int _firstShownStation;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FirstTimeUseMixesViewModel" /> class.
@@ -38,6 +53,7 @@
 			this._storeSettings = storeSettings;
 
 			this.LaterCommand = new DelegateCommand(this.OnLaterCommand);
+			this.MoreMixesCommand = new DelegateCommand(this.OnMoreMixesCommand);
 			this.PlayRadioStationCommand = new DelegateCommand<Mix>(this.OnPlayRadioStation);
 		}
 
@@ -68,6 +84,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether more mixes have been fetched than fit in
+		/// one set, so that <see cref="MoreMixesCommand" /> has something to show.
+		/// </summary>
+		public bool HasMoreMixes
+		{
+			get
+			{
+				return this._hasMoreMixes;
+			}
+
+			private set
+			{
+				this.SetProperty(ref this._hasMoreMixes, value, "HasMoreMixes");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether mixes have been fetched and
 		/// FTU page should display them.
 		/// </summary>
@@ -90,12 +123,19 @@
 		public ICommand LaterCommand { get; private set; }
 
 		/// <summary>
+		/// Gets a command for showing the next set of mixes. After the last set it
+		/// starts again from the first.
+		/// </summary>
+		public ICommand MoreMixesCommand { get; private set; }
+
+		/// <summary>
 		/// Gets a command for playing the a mix of music.
 		/// </summary>
 		public ICommand PlayRadioStationCommand { get; private set; }
 
 		/// <summary>
-		/// Gets the collection of radio stations.
+		/// Gets the collection of radio stations in the set currently shown, which is
+		/// only a part of the fetched ones when <see cref="HasMoreMixes" /> is true.
 		/// </summary>
 		public ObservableCollection<Mix> RadioStations { get; protected set; }
 
@@ -133,20 +173,20 @@
 
 			if (homeView != null && homeView.RadioStations != null && homeView.RadioStations.Any())
 			{
-				var stations = homeView.RadioStations.Take(RadioStationCount).ToList();
-
-				// When the store disallows parental advisory, the flag is cleared on each shown
-				// station; with no configuration the stations are left as received.
-				if (this._storeSettings.Configuration != null &&
-					!this._storeSettings.Configuration.ParentalAdvisory)
+				// Copied, so that stepping through the sets does not depend on what the model
+				// does with its home view afterwards.
+				this._fetchedStations.Clear();
+				this._fetchedStations.AddRange(homeView.RadioStations);
+
+				// The user's place is kept across fetches, unless the new list is too short
+				// to have that set.
+				if (this._firstShownStation >= this._fetchedStations.Count)
 				{
-					foreach (var station in stations)
-					{
-						station.ParentalAdvisory = false;
-					}
+					this._firstShownStation = 0;
 				}
 
-				this.RadioStations.ReplaceWith(stations);
+				this.HasMoreMixes = this._fetchedStations.Count > RadioStationCount;
+				this.ShowCurrentStations();
 				this.DisplayMixes = true;
 			}
 		}
@@ -155,6 +195,45 @@
 		{
 			// Goes back to the main page, with the main page path passed as both arguments.
 			this.Navigation.RemoveBackEntryUntil("/Pages/Main/MainPage.xaml", "/Pages/Main/MainPage.xaml");
+		}
+
+		private void OnMoreMixesCommand()
+		{
+			// With a single set there is nothing to move to.
+			if (!this.HasMoreMixes)
+			{
+				return;
+			}
+
+			int nextStation = this._firstShownStation + RadioStationCount;
+
+			// The last set may be a short one; after it comes the first set again.
+			this._firstShownStation = nextStation < this._fetchedStations.Count ? nextStation : 0;
+			this.ShowCurrentStations();
+		}
+
+		/// <summary>
+		/// Fills RadioStations with the set that starts at the first shown station.
+		/// </summary>
+		private void ShowCurrentStations()
+		{
+			var stations = this._fetchedStations
+				.Skip(this._firstShownStation)
+				.Take(RadioStationCount)
+				.ToList();
+
+			// When the store disallows parental advisory, the flag is cleared on each shown
+			// station; with no configuration the stations are left as received.
+			if (this._storeSettings.Configuration != null &&
+				!this._storeSettings.Configuration.ParentalAdvisory)
+			{
+				foreach (var station in stations)
+				{
+					station.ParentalAdvisory = false;
+				}
+			}
+
+			this.RadioStations.ReplaceWith(stations);
 		}
 
 		private void OnPlayRadioStation(Mix mix)
